The port panel lists the device attributes three times: the positional values that fill a device row on load, the per-column writes on save, and the attribute list of a newly added device. The two port flags are also loaded and saved by separate, mirrored lines. These lists must stay in the same order and agree by hand, so adding or renaming one attribute means touching several places and risks a column being read but never written back. Keep each pairing of column or check box with its attribute in one place. Loading, saving and the XML produced must stay exactly as they are.

Today AfterSelect fills each device row with one long CreateCells call. It passes the row number, then `Attr(dev, "devAddress")`, two literal `false` values for the flag columns, the three start addresses, the timeout, and finally the parameter count. Right after adding the row it calls LoadFlag on the two flag cells by their column fields. BeforeSelect then writes the same seven attributes again, one `Write` line per column, with FlagText around the two flags. Device repeats the seven names a third time as the attribute list of a new `device` node. The correspondence between `colDisableSynh` and `"disable_synh"`, and between position four of the CreateCells call and `colTU`, exists only because three stretches of code happen to agree.

The port flags show the same pattern on a smaller scale. LoadFlag is called for `chbEven` with `"Uart_485_even"` and for `chbSendSynh` with `"send_synh_on_port"`. BeforeSelect then has two matching `if (x.Enabled) Write(port, name, FlagText(x.Tag, x.Checked))` lines. The box and the attribute name have to be typed twice, in two methods.

I want one ordered array of device attribute names, `deviceAttributes`, and one method `DeviceColumns()` that returns the columns in the same order. Load, save and new-device creation can then loop over these. The port flags get the same treatment with `portFlagAttributes` and `PortFlags()`. The columns and check boxes are designer fields, so they cannot be static. They are returned from methods rather than stored in fields that would have to be filled after InitializeComponent. The names are plain strings and can be static readonly arrays.

The loops need to know which columns are flags. I use `is DataGridViewCheckBoxColumn`, which dgv_CellValidating already uses to skip flag cells, so the file already treats that type as the mark of a flag column. The opros and synh columns are probably check box columns: LoadFlag stores a bool in them, and the validation would otherwise try to parse those bools as ushort. A separate flag list would be a second table to keep in step, which is the very thing I am removing.

For loading I keep CreateCells, because it assigns values by column position. The load builds an object array of `deviceAttributes.Length + 2` entries. Entry 0 is `dgvDevices.Rows.Count`, as now. Entries 1 to 7 are the attributes in order, with a boxed `false` for flag columns. The last entry is the parameter count. For a device with devAddress "1A", disable_opros "2", disable_synh missing, start addresses 100, 200, 300, timeout 5 and three parameters, the present call yields the values 0, "1A", false, false, "100", "200", "300", "5", 3. The array yields exactly the same, because DeviceColumns lists colAddress, colDisableOpros, colDisableSynh, colTU, colTS, colTI and colTimeout in the order the old call used. The `(object)false` cast is needed because the conditional otherwise mixes bool and string. The flags are still loaded after `dgvDevices.Rows.Add(row)`, so the timing the comment about the row becoming current relies on does not move.

For that example the flag pass after Add gives the opros cell Tag "2" and Value true. The synh cell gets Tag null and Value false, which is what the two explicit LoadFlag calls give now. The Stripe calls stay as they are, since each uses its own colour and is not a column-to-attribute mapping.

Saving loops over the same two arrays. For each column it takes the cell at `columns[i].Index` and writes `deviceAttributes[i]`. A check box column gets `FlagText(cell.Tag, cell.Value)` and any other column gets the cell value. The conditional has type object, since string converts to object, so Write receives what it receives today. The write order is address, opros, synh, TU, TS, TI, timeout, as before. A row the user adds still gets its new attributes appended in that order through NewNode, now passed `deviceAttributes` as the params array. For the example device saved without edits, the opros flag is still on and the Tag is "2", so FlagText returns "2" and Write leaves the attribute untouched. The synh flag is off with a null Tag, so FlagText returns null, Write turns it into an empty string and creates nothing. That is the same result as now.

The port flags go through `PortFlags()` in both methods. On load each box gets LoadFlag with its attribute. On save each enabled box writes `FlagText(box.Tag, box.Checked)`. The baud rate line stays before them, so the attribute order on a port that lacks them is unchanged.

One edge is array length. If a column is later added to the grid between timeout and the parameter count, the positional array will be wrong. The old positional call had the same weakness, so nothing is lost. The comment on `deviceAttributes` states that the order is the column order after the row number, so whoever adds a column knows where to look.

Device's doc comment still holds: a new device has all seven attributes at "0" and an empty parameter list. The class summary is unaffected, and no caller sees a difference. EnkmConfigurator only constructs the panel and calls AfterSelect and BeforeSelect with the same arguments.

A test should load a port whose devices mix present, missing and non-"0" flag values with arbitrary text fields. It should then call BeforeSelect without edits and check that the XML is unchanged byte for byte. It should also check that a user-added row produces a device whose attributes come in the order of the name array, each "0" unless a cell was filled.

@@ -18,6 +18,23 @@
         private XmlDocument doc;
         // Device row whose parameters dgvParameters shows now.
         private DataGridViewRow paramsRow;
+        // Device attributes in the order of their columns in dgvDevices, after the row number.
+        private static readonly string[] deviceAttributes = { "devAddress", "disable_opros", "disable_synh",
+            "startAddressTU", "startAddressTS", "startAddressTI", "timeout_after_receive" };
+        // Attributes of the port's 0/1 flags, in the order of PortFlags.
+        private static readonly string[] portFlagAttributes = { "Uart_485_even", "send_synh_on_port" };
+
+        // Columns of deviceAttributes, index for index; the check box columns hold 0/1 flags.
+        private DataGridViewColumn[] DeviceColumns()
+        {
+            return new DataGridViewColumn[] { colAddress, colDisableOpros, colDisableSynh, colTU, colTS, colTI, colTimeout };
+        }
+
+        // Check boxes of portFlagAttributes, index for index.
+        private CheckBox[] PortFlags()
+        {
+            return new CheckBox[] { chbEven, chbSendSynh };
+        }
 
         public PanelIEC101()
         {
@@ -42,21 +59,26 @@
                 cmbBaudrate.Enabled = baud != null;
                 if (baud != null && !cmbBaudrate.Items.Contains(baud)) cmbBaudrate.Items.Add(baud);
                 cmbBaudrate.SelectedItem = baud;
-                LoadFlag(chbEven, Attr(port, "Uart_485_even"));
-                LoadFlag(chbSendSynh, Attr(port, "send_synh_on_port"));
-
+                CheckBox[] flags = PortFlags();
+                for (int i = 0; i < flags.Length; i++) LoadFlag(flags[i], Attr(port, portFlagAttributes[i]));
+
+                DataGridViewColumn[] columns = DeviceColumns();
                 if (port["devices"] != null)
                     foreach (XmlNode dev in port["devices"].ChildNodes)
                     {
                         // The row has its device before it is added: adding it can make it current.
                         DataGridViewRow row = new DataGridViewRow();
                         row.Tag = dev;
-                        row.CreateCells(dgvDevices, dgvDevices.Rows.Count, Attr(dev, "devAddress"), false, false,
-                            Attr(dev, "startAddressTU"), Attr(dev, "startAddressTS"), Attr(dev, "startAddressTI"), Attr(dev, "timeout_after_receive"),
-                            dev["parameters"] == null ? 0 : dev["parameters"].ChildNodes.Count);
+                        // Values in column order: row number, the attributes (flags unchecked until loaded), parameter count.
+                        object[] values = new object[deviceAttributes.Length + 2];
+                        values[0] = dgvDevices.Rows.Count;
+                        for (int i = 0; i < deviceAttributes.Length; i++)
+                            values[i + 1] = columns[i] is DataGridViewCheckBoxColumn ? (object)false : Attr(dev, deviceAttributes[i]);
+                        values[values.Length - 1] = dev["parameters"] == null ? 0 : dev["parameters"].ChildNodes.Count;
+                        row.CreateCells(dgvDevices, values);
                         dgvDevices.Rows.Add(row);
-                        LoadFlag(row.Cells[colDisableOpros.Index], Attr(dev, "disable_opros"));
-                        LoadFlag(row.Cells[colDisableSynh.Index], Attr(dev, "disable_synh"));
+                        for (int i = 0; i < deviceAttributes.Length; i++)
+                            if (columns[i] is DataGridViewCheckBoxColumn) LoadFlag(row.Cells[columns[i].Index], Attr(dev, deviceAttributes[i]));
                         Stripe(row.Cells[colTU.Index], Color.Orange);
                         Stripe(row.Cells[colTS.Index], Color.Green);
                         Stripe(row.Cells[colTI.Index], Color.RoyalBlue);
@@ -80,20 +102,20 @@
             dgvDevices.EndEdit();
             dgvParameters.EndEdit();
             if (cmbBaudrate.Enabled && cmbBaudrate.SelectedItem != null) Write(port, "baudrate", cmbBaudrate.SelectedItem);
-            if (chbEven.Enabled) Write(port, "Uart_485_even", FlagText(chbEven.Tag, chbEven.Checked));
-            if (chbSendSynh.Enabled) Write(port, "send_synh_on_port", FlagText(chbSendSynh.Tag, chbSendSynh.Checked));
+            CheckBox[] flags = PortFlags();
+            for (int i = 0; i < flags.Length; i++)
+                if (flags[i].Enabled) Write(port, portFlagAttributes[i], FlagText(flags[i].Tag, flags[i].Checked));
             port["devices"].RemoveAll();
+            DataGridViewColumn[] columns = DeviceColumns();
             foreach (DataGridViewRow row in dgvDevices.Rows)
             {
                 if (row.IsNewRow) continue;
                 XmlNode dev = port["devices"].AppendChild(Device(row));
-                Write(dev, "devAddress", row.Cells[colAddress.Index].Value);
-                Write(dev, "disable_opros", FlagText(row.Cells[colDisableOpros.Index].Tag, row.Cells[colDisableOpros.Index].Value));
-                Write(dev, "disable_synh", FlagText(row.Cells[colDisableSynh.Index].Tag, row.Cells[colDisableSynh.Index].Value));
-                Write(dev, "startAddressTU", row.Cells[colTU.Index].Value);
-                Write(dev, "startAddressTS", row.Cells[colTS.Index].Value);
-                Write(dev, "startAddressTI", row.Cells[colTI.Index].Value);
-                Write(dev, "timeout_after_receive", row.Cells[colTimeout.Index].Value);
+                for (int i = 0; i < deviceAttributes.Length; i++)
+                {
+                    DataGridViewCell cell = row.Cells[columns[i].Index];
+                    Write(dev, deviceAttributes[i], columns[i] is DataGridViewCheckBoxColumn ? FlagText(cell.Tag, cell.Value) : cell.Value);
+                }
             }
             SaveParameters();
         }
@@ -122,7 +144,7 @@
         /// </summary>
         private XmlNode Device(DataGridViewRow row)
         {
-            if (row.Tag == null) row.Tag = NewNode("device", "devAddress", "disable_opros", "disable_synh", "startAddressTU", "startAddressTS", "startAddressTI", "timeout_after_receive").AppendChild(doc.CreateElement("parameters")).ParentNode;
+            if (row.Tag == null) row.Tag = NewNode("device", deviceAttributes).AppendChild(doc.CreateElement("parameters")).ParentNode;
             return (XmlNode)row.Tag;
         }
 
